The difficulty tiers look data-driven from the inspector, but they are not. `tierStartDistance`, `SpeedPerTier` and `ObstacleDistancesPerTier` can be given any length, yet progression stops at the fourth tier: a fifth start distance is silently ignored. The tiers where raised ground and slide-under obstacles first appear are also fixed in code.

The number of tiers should follow `tierStartDistance`. Speed and obstacle-distance lists that are shorter than that should keep using their last entry rather than fail. Both unlock tiers should be configurable, with defaults matching today. Tests should be able to read the current tier.

Existing four-tier setups must behave exactly as now.

Today the generator tracks difficulty with a private enum of four values, `TIER_1` to `TIER_4`. The tier step in `notifyGenerator(float)` first checks that `tierStartDistance` has an entry after the current tier and that the distance has passed it. It then runs a chain of three if/else branches, one per enum value that can be left. Each branch sets the next enum value, calls `increaseSpeed(SpeedPerTier[(int)levelTier], 2)` and logs the change.

When the current tier is `TIER_4`, the outer condition can still be true if `tierStartDistance` has a fifth entry, but none of the inner branches match. Nothing happens. The public arrays suggest any number of tiers, but the enum caps it at four without any warning.

The enum also hard-codes two gameplay gates. Raised ground is only requested when `levelTier > LevelTiers.TIER_1`. `getObstacleType` re-rolls `SLIDE_UNDER` while `levelTier == LevelTiers.TIER_1`. Both amount to "from the second tier on", but nobody tuning the tiers can change that without editing code.

I want a zero-based integer index instead of the enum, so the number of tiers is simply the length of `tierStartDistance`. The three copy-pasted branches then collapse into one step:
- compute the next index;
- if it is below the tier count and the distance exceeds `tierStartDistance[next]`, move to it;
- raise the speed and log.

The tier count comes from a small helper that returns at least one. An empty start-distance array then never indexes into it, and the comparison never reads `tierStartDistance[0]`. That matches today, where entry 0 is only where the run begins.

I considered keeping the enum and adding more members, but that just moves the cap. An integer driven by the array length is what the inspector fields already imply.

I also considered advancing several tiers in one call when the distance jumps far ahead. I am keeping exactly one step per call, as now. The method is probably called every frame with the running total, so it catches up over a few frames anyway. Existing callers that pass 29 and then 500 should still end up one tier up with one `increaseSpeed` call, not three.

The speed and obstacle-distance arrays need a rule for tiers beyond their length. Otherwise adding a fifth start distance without also growing both arrays would throw an index exception mid-run. I am adding two lookups that clamp the tier to the last entry of `SpeedPerTier` or `ObstacleDistancesPerTier`.

For four-entry arrays the clamp never triggers, so every lookup is identical to `[(int)levelTier]` today. Arrays with zero entries still fail on access, as they do now; that is a configuration error, not something to paper over. In the obstacle branch, the `Random.Range` call reads x and y from one clamped lookup, stored in a local, instead of indexing the array twice.

The two gates become public integer fields, `firstTierWithRaisedGround` and `firstTierWithSlideUnder`, both zero-based with a default of 1:
- the raised-ground check becomes `levelTier >= firstTierWithRaisedGround`, which for 1 is exactly `levelTier > TIER_1`;
- the slide-under re-roll becomes `levelTier < firstTierWithSlideUnder`, which for 1 is exactly `levelTier == TIER_1`.

The re-roll keeps passing `false` for `noSlideUnder`, as before, so the recursion behaves the same. A value above the tier count just means the feature never unlocks, which is a legitimate choice and needs no guard.

The log line currently prints the enum name, such as "Change level tier to: TIER_2 31". An int would print "1", which changes the console text for nothing. So I build the same text as "TIER_" plus the one-based number. The message is unchanged for the first four tiers and continues naturally as TIER_5 and beyond.

`resetWorldGenerator` sets `levelTier = 0` instead of `LevelTiers.TIER_1`. The doc comment on `getObstacleType` says slide-under is re-rolled "in tier 1". That becomes false once the threshold is configurable, so it should refer to the new field. The comment on the tier block gains a line saying there is one tier per start distance and one step per call.

Tests currently can only see the tier indirectly, through speed changes or whether raised ground gets requested. I am adding a read-only `CurrentTier` property that returns the zero-based index. It is 0 after a reset. Because it is read-only, nothing outside can desynchronise it from the speed that was applied.

Example with the defaults { 0, 30, 75, 125 } and the example scene's speeds { 8, 10, 12, 14 }:
- a call with 29 leaves the tier at 0, since 29 > 30 is false, both now and after the change;
- a call with 500 moves to index 1, calls `increaseSpeed(10, 2)` and logs "TIER_2 500", exactly as the current `TIER_1` branch does.

Two more calls with 500 then reach index 3 with speed 14 and stop, because index 4 is not below a count of 4.

Example with five start distances { 0, 30, 75, 125, 200 } and the same four-entry speed and distance arrays, at distance 250 and tier index 3:
- today the outer check passes, but no branch matches, so the tier stays at the fourth;
- after the change the tier moves to index 4, logs "TIER_5 250" and calls `increaseSpeed(14, 2)`, because the speed lookup clamps to the last entry.

Obstacle spacing there uses the fourth Vector2. Re-applying the same target speed is probably harmless, but whoever adds a tier would normally extend `SpeedPerTier` too, in which case index 4 is read directly.

Tests should pin down several things:
- one step per call, even for a large distance jump;
- no step at exactly the threshold, since the comparison stays strict;
- a fifth start distance actually being reached;
- clamped speed and distance lookups when those arrays are shorter;
- `CurrentTier` returning to 0 after `resetWorldGenerator`;
- setting `firstTierWithRaisedGround` to 0 letting the obstacle branch request raised ground from the start, while the default still waits for the second tier.

@@ -4,19 +4,16 @@
 
 public class WorldGenerator : MonoBehaviour
 {
-    private enum LevelTiers
-    {
-        TIER_1,
-        TIER_2,
-        TIER_3,
-        TIER_4
-    }
-
     [Space(75)]
     [Header("Per tier configuration")]
+    // One tier per entry of tierStartDistance; entry 0 is where the run starts. SpeedPerTier and
+    // ObstacleDistancesPerTier reuse their last entry for tiers beyond their length.
     public int[] tierStartDistance = new int[] { 0, 30, 75, 125 };
     public float[] SpeedPerTier = new float[4];
     public Vector2[] ObstacleDistancesPerTier = new Vector2[4];
+    // Zero-based tiers from which raised ground and SLIDE_UNDER obstacles may appear.
+    public int firstTierWithRaisedGround = 1;
+    public int firstTierWithSlideUnder = 1;
     public bool generateRaisedGround = true;
     public int minDistanceBetweenRG_M = 50;
 
@@ -27,7 +24,16 @@
 
     private GameWorldController gameWorldController;
 
-    private LevelTiers levelTier;
+    // Zero-based index of the current tier.
+    private int levelTier;
+
+    /// <summary>
+    /// Zero-based index of the current tier, 0 after a reset.
+    /// </summary>
+    public int CurrentTier
+    {
+        get { return levelTier; }
+    }
 
     [Space(75)]
     public float positionOfTheLastRG_M;
@@ -52,7 +58,7 @@
 
     public void resetWorldGenerator()
     {
-        levelTier = LevelTiers.TIER_1;
+        levelTier = 0;
         generateRaisedGround = true;
         generateGroundHole = false;
         positionOfTheLastRG_M = 0;
@@ -62,28 +68,14 @@
 
     public void notifyGenerator(float distanceInMeters)
     {
-        // TIER changes for difficulty
-
-        if (tierStartDistance.Length > ((int)levelTier + 1) && distanceInMeters > tierStartDistance[(int)levelTier + 1])
-        {
-            if (levelTier == LevelTiers.TIER_1)
-            {
-                levelTier = LevelTiers.TIER_2;
-                gameWorldController.increaseSpeed(SpeedPerTier[(int)levelTier], 2);
-                Debug.Log("Change level tier to: " + levelTier + " " + distanceInMeters);
-            }
-            else if (levelTier == LevelTiers.TIER_2)
-            {
-                levelTier = LevelTiers.TIER_3;
-                gameWorldController.increaseSpeed(SpeedPerTier[(int)levelTier], 2);
-                Debug.Log("Change level tier to: " + levelTier + " " + distanceInMeters);
-            }
-            else if (levelTier == LevelTiers.TIER_3)
-            {
-                levelTier = LevelTiers.TIER_4;
-                gameWorldController.increaseSpeed(SpeedPerTier[(int)levelTier], 2);
-                Debug.Log("Change level tier to: " + levelTier + " " + distanceInMeters);
-            }
+        // TIER changes for difficulty. There is one tier per entry of tierStartDistance and at
+        // most one step is taken per call.
+        int nextTier = levelTier + 1;
+        if (nextTier < getTierCount() && distanceInMeters > tierStartDistance[nextTier])
+        {
+            levelTier = nextTier;
+            gameWorldController.increaseSpeed(getSpeedForTier(levelTier), 2);
+            Debug.Log("Change level tier to: TIER_" + (levelTier + 1) + " " + distanceInMeters);
         }
 
         // Raised ground is allowed again once minDistanceBetweenRG_M meters have passed since the
@@ -302,7 +294,8 @@
                 return;
             }
 
-            distanceToSpawnNextObstacle = UnityEngine.Random.Range(ObstacleDistancesPerTier[(int)levelTier].x, ObstacleDistancesPerTier[(int)levelTier].y) + distancePastHole;
+            Vector2 obstacleDistances = getObstacleDistancesForTier(levelTier);
+            distanceToSpawnNextObstacle = UnityEngine.Random.Range(obstacleDistances.x, obstacleDistances.y) + distancePastHole;
 
             float end = lastMovable.getRightBoundPosition() + distanceToSpawnNextObstacle;
 
@@ -413,7 +406,7 @@
 
             // Raised ground
 
-            if (levelTier > LevelTiers.TIER_1 && generateRaisedGround)
+            if (levelTier >= firstTierWithRaisedGround && generateRaisedGround)
             {
                 notifyGenerator(gameWorldController.raisedGroundContainer);
             }
@@ -504,8 +497,8 @@
 
     /// <summary>
     /// When noJumpOver is set, the result is 60% SLIDE_AND_JUMP and 40% ENEMY. Otherwise there is a
-    /// 25% ENEMY roll, followed by a uniform pick of six cases. SLIDE_UNDER is re-rolled in tier 1
-    /// or when noSlideUnder is set.
+    /// 25% ENEMY roll, followed by a uniform pick of six cases. SLIDE_UNDER is re-rolled in tiers
+    /// before firstTierWithSlideUnder or when noSlideUnder is set.
     /// </summary>
     Obstacle.ObstacleType getObstacleType(bool noJumpOver = false, bool noSlideUnder = false)
     {
@@ -523,7 +516,7 @@
                 case 1:
                     return Obstacle.ObstacleType.JUMP_OVER_UNSTACKABLE;
                 case 2:
-                    if (levelTier == LevelTiers.TIER_1)
+                    if (levelTier < firstTierWithSlideUnder)
                         return getObstacleType(noJumpOver, false);
 
                     if (noSlideUnder)
@@ -553,6 +546,31 @@
     }
 
     /// <summary>
+    /// Number of tiers, one per entry of tierStartDistance. At least one tier always exists.
+    /// </summary>
+    int getTierCount()
+    {
+        return Mathf.Max(1, tierStartDistance.Length);
+    }
+
+    /// <summary>
+    /// Speed for the given tier. Tiers past the end of SpeedPerTier reuse its last entry.
+    /// </summary>
+    float getSpeedForTier(int tier)
+    {
+        return SpeedPerTier[Mathf.Clamp(tier, 0, SpeedPerTier.Length - 1)];
+    }
+
+    /// <summary>
+    /// Obstacle distance range for the given tier. Tiers past the end of ObstacleDistancesPerTier
+    /// reuse its last entry.
+    /// </summary>
+    Vector2 getObstacleDistancesForTier(int tier)
+    {
+        return ObstacleDistancesPerTier[Mathf.Clamp(tier, 0, ObstacleDistancesPerTier.Length - 1)];
+    }
+
+    /// <summary>
     /// Returns false when either container is empty.
     /// </summary>
     bool isAfurtherThanB(AbstractContainer a, AbstractContainer b)
